The invitation page takes its code, success count and registered flag from a URL that is built only when the web view opens. Players leave the app to share their code and come back to a window that still shows the old count. If the model data changes while the window is open, the form follows it but the page does not.

While the window is open, returning to the app should fetch the invitation data again, and the page should show the new values. It must not reload when nothing has changed. If a code turns out to be registered by then, half-typed campaign text should be cleared.

The page inside this window is driven entirely by its query string. The OnOpen handler reads InvitationCode, InvitationSuccessCount and RegisteredInvitationCode from the model, joins them into a URL and calls LoadURL once. Nothing else in that handler or around it loads the page again, so the page is a snapshot of the moment the web view opened.

The native part of the window behaves differently. UpdateConfirmInvitationCode is subscribed to the model's OnChange and sets the button label, the button lock and the input's enabled state each time it fires. If the model changes while the window is up, the form moves to the new state and the page stays on the old one, so the two halves can contradict each other.

There is also little to make the model change in the first place. Open calls model.Request() once, and the opening and closing code makes no further request. The natural use of an invitation code is to leave the app, send the code to somebody and come back, and that is exactly when the success count is likely to have moved. So two things are needed: a fresh request on return, and a page that follows the answer.

For the first part I use Unity's OnApplicationPause message. When it arrives with false and the window has finished opening, the model's data is requested again. A periodic timer would also work, but it would send requests while the player simply reads the page, and the interval would be arbitrary. Returning to the app is the moment that matters, and it costs one request each time. WindowBase probably has no handler of its own for this message, but that needs checking, because a private method here would take its place.

For the second part, the window has to know whether the page is waiting for data, being opened or already loaded. Today that knowledge is spread between isInfoUpdated and a coroutine that polls it every frame. I could keep the coroutine and add a reload branch to the change callback, but then two mechanisms would decide what happens to the web view. I prefer one small state with four values, and one method, SyncPage, that acts on it. Opened and the change callback both call that method.

This makes the coroutine unnecessary. If the data is there when Opened runs, SyncPage opens the web view at once, just as the coroutine's first step does now. If the data comes later, the change callback opens it directly instead of a poll noticing on a following frame. It also removes an awkward case: if the window is closed before the data arrives, ReadyWebView keeps looping for as long as the object lives and stays active, and a reopening then starts a second loop that opens the web view as well.

Driving the opening from the callback makes ordering inside Open matter more. At present the request goes out before OnOpen is assigned. If the model ever answered immediately while the window counted as opened, the web view would be asked to open before its handler exists. I therefore set up the handler and the initial CloseWebView(false) first and send the request last. SyncPage also sets the state to Opening before it calls OpenWebView, in case the web view calls back synchronously.

To reload, I need the object that OnOpen receives, because that is what has LoadURL. I keep it as an Action<string> captured in the handler, so the field says only what it is for: loading a URL. OnOpen always loads, because it clears the remembered URL first. Later calls compare the new URL with the one last loaded and stop when they are equal. The comparison matters: a reload probably throws away the scroll position and whatever the player was doing on the page, so it should happen only when there is something new to show.

Take code AB12, a count of 3 and no registered code. The page loads with ?InvitationCode=AB12&InvitationSuccessCount=3&RegisteredInvitationCode=0. The player leaves, a friend uses the code, and the player returns. Under the present lines the return triggers nothing here and the page goes on showing 3. Under the new lines a request goes out, the callback fires with 4, the URL now contains InvitationSuccessCount=4, it differs from the remembered one, and the page loads again. If the count is still 3, the strings match and the page is left alone.

The registered flag deserves a closer look. If the refreshed data says a code is registered, the callback already locks the button and disables the input. Any text the player had started typing would remain in a field that can no longer be edited, beside a label saying that a code has been entered. With refreshes happening mid-visit this becomes reachable, so the registered branch clears both campaignInput.text and campaignLabel.text. While no code is registered, the draft is untouched, which matters to somebody who left the app to look up the code they are typing.

Timing around opening and closing needs care. A change that arrives while the state is Opening does nothing in SyncPage, and that is right, because OnOpen reads the model when it runs and picks up the latest values. If OnOpen runs after the window has been closed, it loads the page as it does today, but it does not move the state to Loaded, so the closed window does not begin requesting data on every return. Close puts everything back through one reset method, and Open uses the same one.

Returning to the app while the first answer is still outstanding sends a second request. I accept that. If the first answer was lost while the app was suspended, the second one rescues a window that would otherwise stay blank. If both arrive, the second produces the same URL and loads nothing. I do not track pending requests, because the model offers no failure signal that I know of, and a flag that never clears would block every later refresh.

For callers nothing changes in how the window is used. CharacterSelectWindow and PermanentWindow create it through the window manager, and PermanentWindow passes it to WindowBase.OpenWnd; no public member is altered. The query format keeps the same three parameters in the same order, since the page depends on them. With the coroutine gone, the System.Collections import has no purpose and goes too, and the comments that mention the coroutine have to describe the new flow.

Tests should pin down the sequence rather than the strings alone. Data before Opened and data after Opened must each open the web view once. A change after loading must cause exactly one further LoadURL with the new values, and a repeated callback with equal values must cause none. A return to the app must send a request while the window is open and none after Close. Finally, a callback reporting a registered code must leave the input empty and disabled, while one reporting no registered code must keep the draft.

@@ -1,14 +1,14 @@
 /*
  * Invitation-code window. Opening it clears the labels, hides the share buttons and locks the
- * campaign button. It then subscribes to the invitation-code model, requests that model's data,
- * and sets up the web view to load a URL built from that data. Opened starts a coroutine that
- * waits until the model's change callback has fired, and only then opens the web view, so the URL
- * is built after the data has arrived. The change callback fills the code label and allows
+ * campaign button. It then subscribes to the invitation-code model, sets up the web view and
+ * requests the model's data. The web view opens once the window has finished opening and the
+ * model's change callback has fired, so its URL is built after the data has arrived. While the
+ * window stays open, returning to the app requests the data again, and the page is loaded again
+ * when its URL has changed. The change callback fills the code label and allows
  * campaign-code entry only while no code is registered. A submitted code goes to the invite-item
  * model; its callback shows the items received and closes this window.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using Solleren.Griffon.Network;
 using Solleren.IteratorTasks;
@@ -61,14 +61,40 @@
 	public Action<UIConfirmInvitationCode> NotifyClose;
 	
 	/// <summary>
-	/// Set by the model's change callback. ReadyWebView polls it every frame before it opens the
-	/// web view.
+	/// Set by the model's change callback. SyncPage leaves the web view alone until it is set.
 	/// </summary>
 	private bool isInfoUpdated = false;
+
+	/// <summary>
+	/// Progress of the invitation page in the web view.
+	/// </summary>
+	private enum PageState
+	{
+		/// <summary>The window is closed or has not finished opening.</summary>
+		Closed,
+		/// <summary>The window is open and the page waits for the model data.</summary>
+		Waiting,
+		/// <summary>The web view was told to open and has not called OnOpen yet.</summary>
+		Opening,
+		/// <summary>The page is loaded and follows the model data.</summary>
+		Loaded
+	}
+
+	private PageState pageState = PageState.Closed;
+
+	/// <summary>
+	/// Loads a URL into the opened web view. Set when the web view opens.
+	/// </summary>
+	private Action<string> loadUrl;
+
+	/// <summary>
+	/// The URL loaded last. The page is loaded again only when the URL differs from it.
+	/// </summary>
+	private string loadedUrl;
 	
 	public override void Open()
 	{
-		isInfoUpdated = false;
+		ResetPage();
 
 		campaignLabel.text = string.Empty;
 		codeLabel.text = string.Empty;
@@ -87,43 +113,107 @@
 		model.OnChange -= UpdateConfirmInvitationCode;
 		model.OnChange += UpdateConfirmInvitationCode;
 		
+		// Runs when the web view opens and always loads the page. SyncPage loads it again later
+		// when the model data has changed.
+		webView.OnOpen = (view) => 
+		{
+			view.SetVisibility(true);
+
+			loadUrl = (url) => { view.LoadURL(url); };
+			loadedUrl = null;
+			// A web view that opens late must not mark a closed window as loaded.
+			if (pageState == PageState.Opening)
+			{
+				pageState = PageState.Loaded;
+			}
+			LoadPage();
+		};
+		// Keeps the web view closed until SyncPage opens it after the model data has arrived.
+		webView.CloseWebView (false);
+
+		// Requested last, so that even an immediate answer finds the web view set up.
 		model.Request();
-		
-		// Runs when the web view opens. The query string carries the code, the success count and a
-		// 1/0 registered flag, e.g.
-		// ?InvitationCode=X&InvitationSuccessCount=3&RegisteredInvitationCode=0.
-		webView.OnOpen = (view) => 
-		{
-			Griffon.Models.InvitationCodeModel mdl = Griffon.Models.InvitationCodeModel.Get();
-			
-			view.SetVisibility(true);
-			string url = UIWebView.GetUrl(UIWebView.UrlType.Invitation) + "?";
-			url += "InvitationCode=" + mdl.InvitationCode + "&";
-			url += "InvitationSuccessCount=" + mdl.InvitationSuccessCount.ToString() + "&";
-			
-			// 招待コードを入力したかのフラグ
-			url += "RegisteredInvitationCode=" + (mdl.RegisteredInvitationCode ? 1 : 0).ToString();
-
-			view.LoadURL(url);
-		};
-		// Keeps the web view closed until ReadyWebView opens it after the model data has arrived.
-		webView.CloseWebView (false);
 	}
 	
 	protected override void Opened()
 	{
-		StartCoroutine (this.ReadyWebView ());
+		pageState = PageState.Waiting;
+		SyncPage();
 
 		base.Opened();
 	}
-	
-	private IEnumerator ReadyWebView()
-	{
-		// Wait until model info.
-		while (!isInfoUpdated) { yield return null; }
-		
-		webView.OpenWebView ();
-		yield break;
+
+	/// <summary>
+	/// Requests the model data again when the player returns to the app, for example after
+	/// sharing the code. The answer arrives through the change callback.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused || pageState == PageState.Closed)
+		{
+			return;
+		}
+
+		Griffon.Models.InvitationCodeModel.Get().Request();
+	}
+
+	/// <summary>
+	/// Brings the web view in line with the model data: opens it when the page is waiting, loads
+	/// the page again when it is already there. While the web view is opening there is nothing to
+	/// do, because OnOpen reads the latest data itself.
+	/// </summary>
+	private void SyncPage()
+	{
+		if (!isInfoUpdated)
+		{
+			return;
+		}
+
+		if (pageState == PageState.Waiting)
+		{
+			// Set first, because OnOpen may run inside OpenWebView.
+			pageState = PageState.Opening;
+			webView.OpenWebView ();
+		}
+		else if (pageState == PageState.Loaded)
+		{
+			LoadPage();
+		}
+	}
+
+	private void LoadPage()
+	{
+		string url = BuildPageUrl(Griffon.Models.InvitationCodeModel.Get());
+		if (url == loadedUrl)
+		{
+			return;
+		}
+
+		loadedUrl = url;
+		loadUrl(url);
+	}
+
+	/// <summary>
+	/// The query string carries the code, the success count and a 1/0 registered flag, e.g.
+	/// ?InvitationCode=X&amp;InvitationSuccessCount=3&amp;RegisteredInvitationCode=0.
+	/// </summary>
+	private static string BuildPageUrl(Griffon.Models.InvitationCodeModel model)
+	{
+		string url = UIWebView.GetUrl(UIWebView.UrlType.Invitation) + "?";
+		url += "InvitationCode=" + model.InvitationCode + "&";
+		url += "InvitationSuccessCount=" + model.InvitationSuccessCount.ToString() + "&";
+
+		// 招待コードを入力したかのフラグ
+		url += "RegisteredInvitationCode=" + (model.RegisteredInvitationCode ? 1 : 0).ToString();
+		return url;
+	}
+
+	private void ResetPage()
+	{
+		isInfoUpdated = false;
+		pageState = PageState.Closed;
+		loadUrl = null;
+		loadedUrl = null;
 	}
 	
 	public override void Close()
@@ -132,7 +222,7 @@
 		model.OnChange -= UpdateConfirmInvitationCode;
 
 		webView.CloseWebView (true);
-		isInfoUpdated = false;
+		ResetPage();
 		NotifyClose = null;
 		campaignInput.text = String.Empty;
 		
@@ -162,11 +252,16 @@
 		if( isFinishedCode )
 		{
 			campaignButtonLabel.text = StringTableHelper.GetStringData(44u, 11u); // 入力済み
+			// A refresh can report the code while the player is typing; the text is of no use then.
+			campaignInput.text = String.Empty;
+			campaignLabel.text = String.Empty;
 		}
 		else
 		{
 			campaignButtonLabel.text = StringTableHelper.GetStringData(44u, 9u);  // 決定通常
 		}
+
+		SyncPage();
 	}
 	
 	/// <summary>
